Saving a gang's vehicle list is all or nothing: one misspelt model name discards every good one with it. Let a caller choose to keep the valid names while still being told which were rejected. Callers that don't ask for this must see no difference.

SetFactionVehicles cleans the requested names, collects those that are not vehicle models into `invalid`, and returns as soon as that list holds anything. The return value is useful, but the valid names go no further. With "buffalo", "primo" and the misspelling "bufalo", and assuming the first two are real vehicle models, the caller gets back "bufalo" and nothing is stored for the gang.

Strictness is a reasonable default, so I keep it and add an optional last parameter, `skipInvalid`, which is false unless given. Always dropping bad names would be shorter, but it would change what existing calls store. A caller could also filter by itself by calling once, removing the returned names and calling again, but that checks every valid model twice and puts the matching of cleaned names in the wrong place. With the option on, the example stores "buffalo" and "primo" and still returns "bufalo"; with it off, the outcome is the same as now.

The case that needs care is a request where every name is bad. Filtering "bufalo" alone leaves an empty list, and an empty stored list means falling back to the gang's original vehicles. A typo would then silently wipe a custom list, so I refuse the save when no valid name remains, even with the option on. A deliberately empty request has no rejected names, never enters that branch, and is stored as before. I filter with `Where` rather than `Except`, because `Except` would also collapse repeated valid names.

A non-empty result no longer always means that nothing was saved, so the summary has to spell this out. Tests should pin down a mixed list with the option off and on, a list of only bad names with it on, an empty list, and a gang that is none, which still reports its rejected names and saves nothing. The model check probably needs the running game, so these may have to be exercised there.

@@ -62,15 +62,18 @@
         }
 
         /// <summary>
-        /// Returns the names that are not vehicle models. Nothing is saved when any name is
-        /// rejected or the gang is none. An empty vehicle list passes and is stored, which makes
+        /// Returns the names that are not vehicle models. By default nothing is saved when any name
+        /// is rejected. With skipInvalid the valid names are saved and the rejected ones are still
+        /// returned, but a list without a single valid name is refused as before. Nothing is saved
+        /// when the gang is none. An empty vehicle list passes and is stored, which makes
         /// ApplyGangLoadout fall back to the gang's original vehicles.
         /// </summary>
         public static List<string> SetFactionVehicles(
             Config config,
             GangId gang,
             IEnumerable<string> vehicles,
-            FrameKind scheme)
+            FrameKind scheme,
+            bool skipInvalid = false)
         {
             List<string> names = CopyList(vehicles);
             // Each cleaned name is checked through a game Model; a name that is not a known model,
@@ -83,7 +86,13 @@
 
             if (invalid.Count > 0)
             {
-                return invalid;
+                // Storing an empty list would bring back the original vehicles, so a request with
+                // only rejected names is never saved, even with skipInvalid.
+                names = names.Where(name => !invalid.Contains(name)).ToList();
+                if (!skipInvalid || names.Count == 0)
+                {
+                    return invalid;
+                }
             }
 
             // Validation runs before this check, so rejected names are still reported for a gang
